The recording sub-tab control repeats the same click behaviour once for each of its four buttons, and the page keys are written out a second time where the bold button is chosen. The button that starts out bold is also set apart from the selection it must match, so these can drift when a tab is added or renamed. Please have each rule stated once, with the start state following the same rule as a click. Keys, order of events and navigation must stay as they are. The three unselected buttons may get explicit normal weight from the start.

The control has four buttons, and each has its own click handler. The handlers for Schedule, Event and Camera have the same body: store the button's key in this.Tag, call UpdateButton, take the TabNavigate handler, read the key again from the sender, and raise the event with that key as URI if someone listens. The only thing that differs between them is the button named in the first statement. The Galdanor handler opens in the same way.

That one difference carries no information. The first statement names the button by field, and a little further down the body reads the Tag of the sender, cast to ImageButton. Each handler is attached to exactly one button, so the sender and the named field are the same object. Reading the Tag from the sender in the first statement as well makes the bodies identical, and one handler can then serve all four buttons.

The second repetition is in UpdateButton. It sets four weights to normal, then switches on this.Tag.ToString() with the four page keys as literals. Those keys already sit on the buttons, because DefaultTagString assigns them. A comment there even warns that the Galdanor key and the first case label must stay identical. If one spelling changes and the other does not, the result is quiet: no case matches, every button stays normal, and nothing fails loudly.

The third one is in the constructor. DefaultTagString picks the initial key, and later a separate statement makes btn_Galdanor bold, with comments on both sides saying the two must agree. If someone changes the default page in DefaultTagString and forgets the weight, the control opens with the wrong button in bold until the first click.

My plan is to hold the four buttons in one array, filled in the constructor, and let everything that treats them alike loop over it. The constructor attaches the shared handler and sets the brush in one loop. UpdateButton becomes a loop that compares each button's Tag with the control's Tag and chooses bold or normal. The constructor then calls UpdateButton in place of setting the bold weight by hand.

I considered keeping four small handlers that each pass their button to a common method. That removes most of the bulk but keeps four methods whose only content is a button that the sender already provides. I also considered a dictionary from key to button, but that would be another copy of the keys, which is exactly what I want to get rid of. Comparing with the Tag on the button needs no second table.

Order matters in the constructor. UpdateButton calls ToString on this.Tag and on each button's Tag, so DefaultTagString has to run first, and the array must exist before the loop. I keep DefaultTagString where it is, fill the array right after it, and call UpdateButton at the point where the bold weight is set today. The array is assigned only there, so it can be readonly. The header comment should mention this dependency, since it already explains the one on DefaultTagString.

Take a click on Event as an example. Today this.Tag becomes "RecEventPage", the four weights go to normal, the case for "RecEventPage" makes btn_Event bold, and the event goes out with URI "RecEventPage" if there is a listener. With the shared handler, the sender is btn_Event, its Tag is "RecEventPage", and this.Tag gets the same value. The loop finds "RecEventPage" equal only on btn_Event, makes it bold and sets the other three to normal. The weights still change before the event is raised, because the call to UpdateButton stays directly after the Tag assignment.

Take a key that belongs to no button, say "RecOtherPage", set on the control before a call to UpdateButton. Today no case matches and all four buttons are normal. In the loop no comparison is true, so all four are normal as well. String equality in C# is exact and case-sensitive, just like a switch on strings, so "RecGaldanorPage" with a small n matches nothing in either form.

Construction has one small visible difference. Today only btn_Galdanor receives a weight, and the other three keep whatever the markup or a style gives them until the first click. Calling UpdateButton gives those three FontWeights.Normal right away. That is the state they reach after a click on btn_Galdanor, so I think the start state should follow the same rule, and the task allows for it. If the markup gives them some other weight, which I doubt, that weight would no longer show before the first click.

There is a corner case with a null Tag on the control. Today UpdateButton first resets the weights and then throws when it calls ToString. In the new form it reads the key first, so the same exception comes before any weight is touched. Since the constructor always sets a Tag, this needs someone to clear it from outside, and I see no reason to keep a half-finished reset for that.

Two assumptions should be checked by building. The array is typed as ImageButton, and the casts in the handlers tell me that the buttons are of that type at run time, so the fields are probably declared that way too. The old handler names are private and attached in the constructor, so the markup probably does not name them as well; if it did, each click would already navigate twice. It is also worth checking that nothing else rewrites the Tag of a button, because the loop follows the live Tag where the switch followed fixed text.

UpdateButton stays internal with the same signature, and TabNavigate is untouched, so code that sets the control's Tag and then calls UpdateButton works as before. Some comments need to follow the code. The remark about the first case label loses its subject; what still matters about the odd spelling is that the key goes out as the URI, so I say that instead. The summary on UpdateButton speaks of a reset pass and a third case, and it has to describe the comparison.

A test should construct the control and check that Tag is "RecGaldaNorPage", that btn_Galdanor is bold and that the other three are normal. It should then raise Click on each button in turn and check three things: Tag equals that button's key, that button alone is bold, and TabNavigate arrives exactly once with the control as sender and the same key as URI. A click without any listener should change the weights and not throw. One more case sets an unknown key, calls UpdateButton and expects four normal buttons.

@@ -3,8 +3,9 @@
  * starting with "RecGaldaNorPage" on btn_Galdanor. Each button's Tag holds its own key. A click
  * copies that key to the control's Tag, calls UpdateButton so only the matching button is bold,
  * and then raises TabNavigate with the key as URI when a listener exists. SetLanguage runs on
- * Loaded to fill the four labels from the translation lookup. Both UpdateButton and the click
- * handlers call ToString on Tag values, so DefaultTagString has to run before them.
+ * Loaded to fill the four labels from the translation lookup. Both UpdateButton and the shared
+ * click handler call ToString on Tag values, so DefaultTagString has to run before them;
+ * UpdateButton also needs tabButtons to be filled.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public partial class RecordingSubTab : UserControl
     {
+        // The four sub-tab buttons; each one's Tag names the page it selects.
+        private readonly ImageButton[] tabButtons;
+
         /// <summary>
         /// Carries this control as sender and a MainTabNavigateEventArg with only URI set to the
         /// chosen page key.
@@ -28,24 +32,24 @@
         {
             InitializeComponent();
 
-            // Makes the BribeNex ware page the initial selection; the bold set below must match it.
+            // Sets the page keys and the initial selection; UpdateButton below shows it in bold.
             DefaultTagString();
 
-            this.btn_Camera.Click += new RoutedEventHandler(btn_Camera_Click);
-            this.btn_Event.Click += new RoutedEventHandler(btn_Event_Click);
-            this.btn_Galdanor.Click += new RoutedEventHandler(btn_Galdanor_Click);
-            this.btn_Schedule.Click += new RoutedEventHandler(btn_Schedule_Click);
+            this.tabButtons = new ImageButton[]
+            {
+                this.btn_Galdanor, this.btn_Schedule, this.btn_Event, this.btn_Camera
+            };
 
-            // All four buttons share the normal brush from NaviTab; selection is shown through
-            // font weight alone, not color.
-            this.btn_Camera.Foreground = NaviTab.NomalSolidBrush;
-            this.btn_Event.Foreground = NaviTab.NomalSolidBrush;
-            this.btn_Galdanor.Foreground = NaviTab.NomalSolidBrush;
-            this.btn_Schedule.Foreground = NaviTab.NomalSolidBrush;
+            foreach (ImageButton button in this.tabButtons)
+            {
+                button.Click += new RoutedEventHandler(TabButton_Click);
+                // All four buttons share the normal brush from NaviTab; selection is shown through
+                // font weight alone, not color.
+                button.Foreground = NaviTab.NomalSolidBrush;
+            }
 
-            // Bolds the BribeNex ware button to match the default Tag, since UpdateButton is not
-            // called at construction.
-            this.btn_Galdanor.FontWeight = FontWeights.Bold;
+            // Bolds the button whose key DefaultTagString put in this.Tag.
+            this.UpdateButton();
 
             this.Loaded += new RoutedEventHandler(RecordingSubTab_Loaded);
         }
@@ -69,17 +73,17 @@
         {
             this.btn_Camera.Tag = "RecCameraPage";
             this.btn_Event.Tag = "RecEventPage";
-            // Spelled "RecGaldaNorPage" with a capital N; UpdateButton matches it exactly, so this
-            // key and the first case label must stay identical.
+            // Spelled "RecGaldaNorPage" with a capital N; the key goes out unchanged as the
+            // TabNavigate URI, so listeners get this exact spelling.
             this.btn_Galdanor.Tag = "RecGaldaNorPage";
             this.btn_Schedule.Tag = "RecSchedulePage";
             this.Tag = this.btn_Galdanor.Tag;
 
         }
 
-        void btn_Galdanor_Click(object sender, RoutedEventArgs e)
+        void TabButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Tag = this.btn_Galdanor.Tag;
+            this.Tag = ((ImageButton)sender).Tag;
             this.UpdateButton();
             SubTabNavigateEventHandler handler = this.TabNavigate;
             // Comes from the clicked button's Tag, so it equals the key just stored in this.Tag.
@@ -93,77 +97,18 @@
             }
         }
 
-        void btn_Schedule_Click(object sender, RoutedEventArgs e)
-        {
-            this.Tag = this.btn_Schedule.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
-        }
-
-        void btn_Event_Click(object sender, RoutedEventArgs e)
-        {
-            this.Tag = this.btn_Event.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
-        }
-
-
-        void btn_Camera_Click(object sender, RoutedEventArgs e)
-        {
-            this.Tag = this.btn_Camera.Tag;
-            this.UpdateButton();
-            SubTabNavigateEventHandler handler = this.TabNavigate;
-            string Uri = ((ImageButton)sender).Tag.ToString();
-            //META-i ware 오른쪽 탭이 변경되도록 이벤트 추가
-            if (handler != null)
-            {
-                MainTabNavigateEventArg dargs = new MainTabNavigateEventArg();
-                dargs.URI = Uri;
-                TabNavigate(this, dargs);
-            }
-        }
-
         /// <summary>
-        /// Resets all four buttons to normal weight before bolding one, so at most one is bold.
-        /// Example: clicking Event sets Tag to "RecEventPage", the third case matches, and only
+        /// Bolds the button whose Tag equals the control's Tag and sets the others to normal weight.
+        /// Example: clicking Event sets Tag to "RecEventPage", so only
         /// btn_Event becomes bold; a Tag outside the four keys leaves every button normal.
         /// </summary>
         internal void UpdateButton()
         {
-            this.btn_Galdanor.FontWeight = FontWeights.Normal;
-            this.btn_Schedule.FontWeight = FontWeights.Normal;
-            this.btn_Event.FontWeight = FontWeights.Normal;
-            this.btn_Camera.FontWeight = FontWeights.Normal;
-            switch (this.Tag.ToString())
+            string selectedKey = this.Tag.ToString();
+            foreach (ImageButton button in this.tabButtons)
             {
-                case "RecGaldaNorPage":
-                    this.btn_Galdanor.FontWeight = FontWeights.Bold;
-                    break;
-                case "RecSchedulePage":
-                    this.btn_Schedule.FontWeight = FontWeights.Bold;
-                    break;
-                case "RecEventPage":
-                    this.btn_Event.FontWeight = FontWeights.Bold;
-                    break;
-                case "RecCameraPage":
-                    this.btn_Camera.FontWeight = FontWeights.Bold;
-                    break;
+                bool selected = button.Tag.ToString() == selectedKey;
+                button.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
             }
         }
     }
